The "upgrade available" marker is unreliable. Availability is worked out only once, shortly after the upgrade list starts, so it goes stale: after a purchase, or when coins change while the screen stays open, the marker keeps its old state. It also disagrees with the buy button. A player whose coins exactly match the cheapest next level can buy it, but no marker is shown. With every upgrade locked or maxed and a very large coin balance, the marker appears anyway. Availability should stay current and follow the buy button's affordability rule.

Today `Start` launches `GetAvailableUpgrades` once. The coroutine waits 0.2 seconds, resets `AvailableUpgrades` to false, and builds a UnityScript `Array` seeded with the two sentinels 999992 and 99999991. It then adds the next-level price of every upgrade whose saved level is 1 or 2, sorts ascending, pops the largest entry and reads index 0. `AvailableUpgrades` becomes true only if `Coins > ArrayFirst` and `ArrayFirst != 0`. After that the coroutine ends, and nothing in this class ever touches the flag again.

That gives three separate problems. The first is staleness. Buying an upgrade lowers Coins and raises the level, but the flag keeps whatever value the single check produced. The second is the strict comparison. The buy button lets a purchase through when `Coins >= UpgradePrices[ListInt]`, so a player holding exactly the price can buy but is not told. The third comes from the sentinels. When no upgrade is at level 1 or 2, popping leaves 999992 at index 0. That value is non-zero, so anyone with more than 999992 coins sees the marker even though there is nothing to buy. The `!= 0` test never meant much, because the cheapest reachable price index is 1 (100), never the 0 at index 0.

I want the check to keep running for as long as the component is active. I also want the cheapest price found by a plain minimum search instead of the sentinel-and-sort trick. One option is to let the buy button trigger a recheck after a purchase. That depends on code outside this class, and it would still miss coins that change for other reasons. A short polling loop is simpler. It reads seven PlayerPrefs entries per tick, which is negligible at a 0.2 second interval. I keep that interval, now held in a named constant so the comment and the code agree.

The loop computes the new value into a local and assigns `AvailableUpgrades` once per tick. This avoids the separate false-then-true writes the old coroutine made. Pulling the minimum search into a static `CheapestNextUpgradePrice` that returns -1 when nothing qualifies gives a clear "nothing to buy" value in place of the sentinel. It also makes the price lookup testable without running coroutines. The loop bound becomes `UpgradeNames.Length`, which is 7, the same bound as the old `< 7`. The index formula `2 * (n - 1) + level` is unchanged. `AvailableCounter` stays as a field because it is part of the class's existing shape, even though the new search uses a local counter.

Moving from a one-shot check to a loop raises a lifecycle question. Deactivating the GameObject stops its coroutines, but `Start` never runs again. So I start the coroutine in `OnEnable` and call `StopAllCoroutines` in `OnDisable`, so that disabling only the component and re-enabling it does not stack two loops. `Start` keeps its job of clearing `SelectedUpgrade` when upgrade 1 is still locked. The test that expects `SelectedUpgrade` to be 0 after adding the component should be unaffected. `OnEnable` runs before `Start`, but the first evaluation still waits one interval, as before.

Two examples. In the first, upgrade 1 is at level 1, all others are at 0, and the player has 100 coins. The only candidate is `UpgradePrices[1]` = 100. Currently `100 > 100` is false, so no marker appears, yet the buy button accepts the purchase. With the new check `100 >= 100` is true, and the marker shows. In the second, upgrade 1 is at level 1 with 6000 coins, so the marker is on. The player buys twice (100, then 5000), ending at level 3 with 900 coins. Currently the marker stays on until the scene reloads. With the new loop the next tick finds no candidate, gets -1, and turns it off within 0.2 seconds.

Edge cases: with every upgrade locked or maxed, the result is -1, and `Cheapest > 0` keeps the flag false whatever the coin balance. That fixes the 999992 leak. Levels outside 0 to 3 never reach the price index because of the `Level > 0 && Level < 3` guard, which is the same guard as before. The header comment describes the one-shot Start coroutine and needs rewriting to describe the repeating check and the `>=` rule.

Tests should cover `CheapestNextUpgradePrice` with no unlocked upgrades (-1), with several mixed levels (the minimum), and with maxed upgrades excluded. For the flag, they should check that exact-price coins make it true, and that after levels and coins change the next tick reflects the new state.

@@ -1,9 +1,10 @@
 /*
  * Holds the static upgrade tables and selection shared by the upgrade buttons. Update turns the
  * selected upgrade and its saved level into ListInt, an index into UpgradePrices, and
- * ListDescriptionInt, an index into UpgradeInfo. A coroutine started in Start sets
- * AvailableUpgrades when the player can afford the cheapest next level of any unlocked upgrade
- * that is not maxed.
+ * ListDescriptionInt, an index into UpgradeInfo. A coroutine started in OnEnable re-checks
+ * AvailableUpgrades every AvailableCheckInterval seconds; it is true while the player can
+ * afford (with the same >= rule the buy button uses) the cheapest next level of any unlocked
+ * upgrade that is not maxed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,21 @@
 	[System.NonSerialized]
 	public static bool AvailableUpgrades;
 	private int AvailableCounter;
+	private const float AvailableCheckInterval = 0.2f;
+	
+	public virtual void OnEnable () {
+		// Coroutines stop when the object is deactivated, so the check restarts on every enable.
+		StartCoroutine_Auto(GetAvailableUpgrades());
+	}
+	
+	public virtual void OnDisable () {
+		// Disabling only the component keeps coroutines alive; stop them so enables do not stack.
+		StopAllCoroutines();
+	}
 	
 	public virtual void Start () {
 		if (PlayerPrefs.GetInt("Upgrade1") == 0)
 			SelectedUpgrade = 0;
-		StartCoroutine_Auto(GetAvailableUpgrades());
 	}
 	
 	public virtual void Update () {
@@ -46,26 +57,30 @@
 	}
 	
 	public virtual IEnumerator GetAvailableUpgrades () {
-		yield return new WaitForSeconds(0.2f);
-		AvailableUpgrades = false;
-		UnityScript.Lang.Array PriceArray = new UnityScript.Lang.Array(new object[] {999992,99999991});
-		AvailableCounter = 1;
-		while (AvailableCounter < 7)
+		while (true)
 		{
-			if ((PlayerPrefs.GetInt("Upgrade" + AvailableCounter) > 0) && (PlayerPrefs.GetInt("Upgrade" + AvailableCounter) < 3))
+			yield return new WaitForSeconds(AvailableCheckInterval);
+			int Cheapest = CheapestNextUpgradePrice();
+			// Same rule as buying: having exactly the price is enough.
+			AvailableUpgrades = (Cheapest > 0) && (PlayerPrefs.GetInt("Coins") >= Cheapest);
+		}
+	}
+	
+	// Smallest next-level price among unlocked upgrades that are not maxed (level 1 or 2),
+	// or -1 when every upgrade is locked or maxed.
+	public static int CheapestNextUpgradePrice () {
+		int Cheapest = -1;
+		for (int Upgrade = 1; Upgrade < UpgradeNames.Length; Upgrade++)
+		{
+			int Level = PlayerPrefs.GetInt("Upgrade" + Upgrade);
+			if ((Level > 0) && (Level < 3))
 			{
-				int PriceToAdd = UpgradePrices[(2 * (AvailableCounter - 1)) + PlayerPrefs.GetInt("Upgrade" + AvailableCounter)];
-				PriceArray.Add(PriceToAdd);
+				int Price = UpgradePrices[(2 * (Upgrade - 1)) + Level];
+				if ((Cheapest < 0) || (Price < Cheapest))
+					Cheapest = Price;
 			}
-			AvailableCounter++;
 		}
-		PriceArray.Sort();
-		// After the ascending sort, Pop drops the largest entry and index 0 holds the smallest,
-		// which is compared with Coins strictly.
-		PriceArray.Pop();
-		int ArrayFirst = (int)PriceArray[0];
-		if (PlayerPrefs.GetInt("Coins") > ArrayFirst && ArrayFirst != 0)
-			AvailableUpgrades = true;
+		return Cheapest;
 	}
 	
 	public virtual void Main () {
